The sign-in alert on the car button bar is only worked out when activity data changes or when the bar is shown for the first time. The marker depends on today's date, so after midnight a player who signed yesterday keeps a hidden marker for a day they have not signed yet, until some unrelated activity update arrives. When the bar is shown again and the local day has changed since the marker was last set, it should be worked out again from the activity data already received, without waiting for new data. The login, gift, task and achievement markers should behave as today.

Today the sign-in marker is decided inside DataChange. It turns the server time from CRTimeManager.getNowTime into a local DateTime, takes its day of the month, and checks bit mDay of act.Dailysign. If that bit is clear it shows the marker and returns at once. Otherwise it counts the signed days and checks the 7, 14, 21 and 28 milestones against act.Reward, and shows the marker if a milestone has been reached but not claimed. If neither applies it hides the marker. DataChange runs from the player manager's change handler and from the first Show.

The weakness is that the answer depends on two inputs, the activity data and today's date, but only a change in the first one triggers a new answer. Show has two branches. The first time it calls DataChange. Every later time it only replays notifyState into the alert objects. If the day rolls over while nothing in the activity changes, the replay puts back yesterday's answer.

Here is a concrete case. Dailysign has only bit 5 set, which is 32, and Reward is 0. On day 5, mDayFlag is 1 << 5 = 32 and 32 & 32 is not zero, so the day counts as signed. The loop counts one signed day, no milestone is reached, and the marker is hidden. On day 6 nothing new has arrived from the server. Under the present lines the next Show replays false and the player sees no alert, even though 1 << 6 = 64 and 64 & 32 = 0, so today is unsigned. Under the new lines that Show notices that the day is 6 while the marker was last worked out for 5, runs the check again on the stored activity, and shows the marker.

To do that the class needs two things it does not keep now. The first is the activity it last received, so it keeps the Msg.Activity passed to DataChange in a field. The second is the day the sign-in marker was last worked out for, so it keeps an int that starts at -1. Without the first, the check cannot run again. Without the second, Show would have to run the whole check on every show. That would work, but it would overwrite the marker for no reason, and it would hide the real condition the code reacts to.

I split DataChange into parts. DataChange itself stores the activity, toggles the login marker exactly as before with !act.Loginreward, and hands off to a method that works out the sign-in marker. That method reads today's day, records it as the last sign day, and sets Btn_Sign from a pure predicate. The date conversion moves unchanged into its own method that returns the day of the month. It uses the same startTime2 built from the 1970 epoch, the same seconds-to-ticks string trick and the same ToLocalTime().Day, so the day matches what DataChange computed before. The unsigned-today test, the bit count and the milestone loop move into a static predicate taking the activity and the day. Each place that called toggleNotify(Btn_Sign, true) and returned now returns true, and the final toggleNotify(Btn_Sign, false) becomes return false. The order of checks and the early exits are the same, so for any activity and day the marker comes out as it did before.

I keep the predicate free of side effects and static on purpose. It takes only the Msg.Activity and the day number, so a test can call it directly with chosen Dailysign and Reward values and a chosen day. It does not have to go through the clock or the NGUI objects. The counting loop stays inline with its comment. Shifting before the test still means bit 0 never counts, which does not matter because days of the month start at 1.

In Show, the branch for later shows now first checks whether lastActivity is set and whether today's day differs from the last sign day. If so it works out the sign-in marker again before the replay loop runs. The replay then writes the fresh notifyState[1] to the object along with the others. Setting the object twice in that case is harmless. The first-show branch is untouched: it still calls DataChange with CRPlayerManager.mActivity, which now also records the activity and the day, and then sets the gift marker from CREventManager.mActionNews.

The null check on lastActivity matters less than it looks. The later-shows branch is only reached after the first show has run DataChange, so the field is normally set by then. I keep the check anyway because it states the condition plainly: there is nothing to work out again without data.

I considered running the date check on a timer, so that a bar left open across midnight would update by itself. This class has no per-frame hook of its own, and the base class probably owns the Unity lifecycle methods, so adding one here risks colliding with it. The bar is hidden and shown as the player moves between screens. Opening the shop from this bar calls Show(false), for example. So tying the check to Show covers the common path with no new moving parts. A bar that stays visible past midnight will pick up the new day the next time it is shown or the next time activity data arrives, and the task asks for no more than that.

The other markers are left alone. Gift is driven from CREventManager and achievement from CRController, both through toggleNotify, and neither depends on the date. The replay loop still restores all five from notifyState. toggleNotify, the BtnIdx enum and the public instance keep their signatures, so those callers compile and behave as now.

Comparing the day of the month, rather than a full date, is enough here. Dailysign is itself indexed by day of the month, and any rollover changes that number. The one case it misses is being away for exactly a whole month, where the day repeats. That case also misses nothing important, because the marker was worked out for that same day number against the same stored bits. So it gives the same result the check would give.

Two comments need updating. The file header now mentions that a later show works out the sign-in marker again when the day has changed. The comment about an unset bit no longer says the marker is shown right away, since the predicate only reports that it is needed and its caller sets it. The milestone comment's example, 15 signed days with bit 7 set and bit 14 clear, still holds, because that case still ends with the marker visible.

Tests should pin the predicate down first. Bit 5 set and day 5 gives false with no milestones. Bit 5 set and day 6 gives true. Fifteen signed days including today, with Reward bit 7 set and bit 14 clear, gives true. All four reached milestones claimed gives false. At the UI level, a test can call DataChange on one day, advance the clock past midnight without new data, show the bar, and check that the sign-in alert flips on.

@@ -4,6 +4,8 @@
  * toggleNotify, which also records each state in notifyState. DataChange is registered with the
  * player manager and recomputes the login and sign-in markers whenever activity data changes. The
  * first Show works out the markers from current data, and later shows replay the stored states.
+ * The sign-in marker depends on today's date, so a later show first works it out again from the
+ * activity data last received when the day has changed since it was last set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
     bool[] notifyState = new bool[5];
 
     GameObject[] notifyObjs = new GameObject[5];
+
+    /// <summary>
+    /// The activity data last passed to DataChange, kept so the sign-in marker can be worked out
+    /// again when the day changes without any new data arriving.
+    /// </summary>
+    Msg.Activity lastActivity;
+
+    /// <summary>
+    /// Day of the month the sign-in marker was last worked out for; -1 until the first time.
+    /// </summary>
+    int lastSignDay = -1;
 
     public enum BtnIdx
     {
@@ -63,6 +76,12 @@
             }
             else
             {
+                // The sign-in marker depends on today's date, so it is worked out again when the
+                // day has changed since it was last set, even if no new activity data came in.
+                if (lastActivity != null && GetToday() != lastSignDay)
+                {
+                    RefreshSign(lastActivity);
+                }
                 // Replays the stored states, since a marker can be toggled while the bar is
                 // hidden.
                 for (int i = 0; i < 5; ++i)
@@ -74,23 +93,47 @@
     }
     void DataChange(Msg.Activity act)
     {
+        lastActivity = act;
         toggleNotify(BtnIdx.Btn_Login, !act.Loginreward);
-
+        RefreshSign(act);
+    }
+
+    /// <summary>
+    /// Works out the sign-in marker for today and records the day it was worked out for.
+    /// </summary>
+    void RefreshSign(Msg.Activity act)
+    {
+        int mDay = GetToday();
+        lastSignDay = mDay;
+        toggleNotify(BtnIdx.Btn_Sign, NeedsSignMarker(act, mDay));
+    }
+
+    /// <summary>
+    /// Day of the month of the current server time in the local time zone.
+    /// </summary>
+    int GetToday()
+    {
         DateTime startTime2 = System.TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));// 当地时区
         // Appending seven zeros turns seconds into 100-nanosecond ticks, e.g. 1 second gives
         // 10,000,000, which TimeSpan expects.
         long lTime = long.Parse((uint)CRTimeManager.getNowTime() + "0000000");
         TimeSpan toNow = new TimeSpan(lTime);
         DateTime NowTime = startTime2.Add(toNow);
-
-        int mDay = NowTime.ToLocalTime().Day;
+        return NowTime.ToLocalTime().Day;
+    }
+
+    /// <summary>
+    /// True when day mDay is not signed yet, or when a milestone of signed days has been reached
+    /// but its reward is not claimed.
+    /// </summary>
+    static bool NeedsSignMarker(Msg.Activity act, int mDay)
+    {
         // Bit n of Dailysign stands for day n of the month; on day 5 the flag is 1 << 5 = 32. An
-        // unset bit means today is not signed yet, so the marker is shown right away.
+        // unset bit means today is not signed yet, so the marker is needed without looking further.
         long mDayFlag = 1 << mDay;
         if ((mDayFlag & act.Dailysign) == 0)//没签到
         {
-            toggleNotify(BtnIdx.Btn_Sign, true);
-            return;
+            return true;
         }
         int mDayCount = 0;
         uint valuechecked = act.Dailysign;
@@ -118,14 +161,12 @@
                 long DayFlag = (1 << countlist[i]);
                 if ((DayFlag & act.Reward) <= 0)
                 {
-                    toggleNotify(BtnIdx.Btn_Sign, true);
-                    return;
-                }
-            }
-        }
-
-        toggleNotify(BtnIdx.Btn_Sign, false);
-        
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 	
     #region OnClick
